Creating the XML element description file has no error handling. If no device data IO is present, or the chosen file cannot be opened or written, the exception escapes from the command, and a failed write can also leave the file open. The user should instead get a clear error message: that there is nothing to describe, or which file failed, for what reason, and whether it was never written to or is probably incomplete. The file must be released after a failure. Successful exports and cancelling the dialog should behave as they do today.

The export runs straight from a button-style command. `CreateXmlDataFileCommand` wraps `CreateXmlFile` without a can-execute predicate, so it is always enabled, and whatever goes wrong inside the method comes back out through the command. A `DelegateCommand` built this way does not swallow exceptions, so a failure probably reaches the dispatcher as an unhandled exception on the UI thread. For an operation that depends on a user-chosen path, that is a harsh result.

There are two sources of trouble. The first is the IO itself: the item loops read `DeviceDataIo.m_oaDDIOFloatItems.Count` with nothing before them that checks `DeviceDataIo`. The host creates this view model with a parameterless constructor, so the IO is probably assigned later, and there is probably a window in which the command is enabled and the property is still null. Pressing it then gives a `NullReferenceException`, which tells the user nothing.

The second source is the file. After the dialog is confirmed, `sfd.OpenFile()` is called inside the `StreamWriter` constructor call, with no handling around it. A file held by another program, a folder without write permission or a network share that has gone away each raise an `IOException` or an `UnauthorizedAccessException` there. The dialog catches some of these cases by itself, but it cannot promise that the path is still usable a moment later.

Writing has its own weakness. `Flush` and `Close` are plain statements after the loop, so if `Write` or `Flush` throws, `Close` is never reached. The stream then stays open until the garbage collector finalises it, and in the meantime a second attempt on the same path can fail with a sharing violation caused by our own process. Showing a message without fixing that would invite the user to retry into a second, misleading error.

I want to keep opening and writing as two separate steps, because they mean different things to the user. If opening fails, we have not written a byte, and the message can say so. If writing fails, the file has already been opened for saving and its content is probably cut short. A truncated XML file with no closing root tag is something nobody should pass on to another tool, so that message has to warn about it.

For the write step, the `using` block goes inside the `try`, not around it. `StreamWriter` buffers its text, and a description file is small, so the real disk write often happens only when the writer is disposed. With the `using` inside, an error raised by that last flush lands in the same `catch` as one raised in the loop. Disposal also replaces the explicit `Flush` and `Close`, since it does both, and it closes the underlying stream even when the flush throws.

One detail deserves a check: if `Write` throws because the disk is full, disposal may try to flush again and throw a second time. The second exception replaces the first, but it is of the same kind and is still inside the `try`, so the user sees one message with a sensible reason. I see no need to preserve both.

I limit the handling to `IOException` and `UnauthorizedAccessException` through an exception filter. `PathTooLongException` and `DirectoryNotFoundException` derive from `IOException`, so they are covered. A blanket catch of `Exception` would be shorter, but it would present a programming mistake as a file problem and hide it. Anything outside those two families keeps propagating as it does now.

For the missing IO, I considered giving the command a can-execute predicate so that it greys out. That requires raising a change notification whenever the IO is assigned, and the assignment probably happens in the base class or its caller. It would also contradict the stated choice in the constructor comment that the command stays enabled. A check inside `CreateXmlFile` fits that choice, and I place it directly before the numbered items, the point where the IO is needed. The check precedes the dialog too, so nobody picks a file name only to learn that there is nothing to save.

I also thought about writing to a temporary file and swapping it in, which would protect an older description file when a write fails halfway. That brings in leftover temporary files, different permissions on the replaced file and a further failure mode in the swap itself. For a small file that can be generated again with one click, a plain warning is proportionate. Deleting the incomplete file automatically is also tempting, but removing something at a path the user picked is a step I would rather leave to them.

Take a locked target, say `C:\export\camera.xml` held open by an editor that denies sharing. Under the present lines, `OpenFile` throws an `IOException` and the command fails with it. Under the new lines, a message box reads "The file could not be opened for writing. Nothing was written to it.", followed by the path and the system's own reason, and the method returns. The user closes the editor, runs the command again and gets the file.

Take next a drive that fills up during the same export. Today the exception leaves the method from `Write` or `Flush` and the stream remains open. Afterwards the writer is disposed, the stream is released, and the message says that writing failed and that the file is probably incomplete and should not be used. With a null `DeviceDataIo`, today's `NullReferenceException` becomes "There is no device data IO to describe. No file was created." and no save dialog appears.

The message box comes from `System.Windows`, which needs one more using directive; WPF is already in play through the save dialog, so no new dependency arises. The texts become constants next to the disposal fields, which keeps the wording in one place. The opening comment of the file and the comment in the constructor both describe how the command behaves, so they need to mention the new checks as well. No public member changes, so the host's parameterless construction is unaffected.

The dialog and message box are created directly, so an automated test of the whole path is awkward without a seam, and I do not want to introduce one just for this. What needs pinning down by hand or in a UI test is clear enough: a normal export yields the same text in the same encoding, since the writer is still built from the stream alone; cancelling writes nothing and shows nothing; a locked target shows the opening message; and after a failed write the file can be opened by another program straight away. The null case should show its message without opening the dialog.

@@ -3,8 +3,9 @@
  * returned by GetXmlOutputUtf16 in PacketView and builds no DataSections. A command writes an
  * element-description XML file. The file has a fixed header describing the camera result
  * structure, then one numbered element per float, double, int32 and string item of the IO, saved
- * where the user picks in a save dialog. It keeps its own once-only disposed flag, separate from
- * the base's.
+ * where the user picks in a save dialog. If there is no IO to describe, or the file cannot be
+ * opened or written, a message box tells the user why. The class keeps its own once-only disposed
+ * flag, separate from the base's.
  */
 using Zallevia.MV.Q.PC.Controllers.Devices;
 using Microsoft.Win32;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
+using System.Windows;
 
 namespace Zallevia.MV.Q.PC.Views.Controls.IO.ViewModels
 {
@@ -32,6 +34,15 @@
         private int _interlockedIsDisposed;
         private long _interlockedDisposedTimestamp;
 
+        /// <summary>
+        /// Texts shown when the element description file cannot be created. The open and write
+        /// texts are followed by the path and the reason given by the system.
+        /// </summary>
+        private const string _exportErrorCaption = "Element description file";
+        private const string _noDeviceDataIoText = "There is no device data IO to describe. No file was created.";
+        private const string _openErrorText = "The file could not be opened for writing. Nothing was written to it.";
+        private const string _writeErrorText = "Writing the file failed. It is probably incomplete and should not be used.";
+
         #endregion
 
         #region Properties
@@ -46,8 +57,8 @@
 
         public IoXmlResultsViewModel()
         {
-            // Created without a can-execute predicate, so the command stays enabled; disposal is
-            // checked inside CreateXmlFile instead.
+            // Created without a can-execute predicate, so the command stays enabled; disposal and
+            // a missing IO are checked inside CreateXmlFile instead.
             CreateXmlDataFileCommand = new DelegateCommand(CreateXmlFile);
         }
 
@@ -76,6 +87,14 @@
                 "      <Element Tag=\"Camera.DataResult_RDO.XML\"               Type=\"STRUCTTAG\"  Stacksize=\"5\"/>" + "\r\n"
             };
 
+            // All further elements come from the IO. Without one there is nothing to describe, so
+            // the user is told before being asked for a file name.
+            if (DeviceDataIo == null)
+            {
+                ShowExportError(_noDeviceDataIoText);
+                return;
+            }
+
             // Numbering is 1-based per item kind: 3 float items give float32_1 to float32_3, and
             // an empty array adds no lines.
             for (var i = 0; i < DeviceDataIo.m_oaDDIOFloatItems.Count; i++)
@@ -111,17 +130,58 @@
             if (sfd.ShowDialog() != true)
                 return;
 
-            var writer = new StreamWriter(sfd.OpenFile());
-
-            foreach (var str in fileContent)
-            {
-                writer.Write(str);
-            }
-
-            // Flush writes the buffered text, and Close then also closes the stream returned by
-            // OpenFile.
-            writer.Flush();
-            writer.Close();
+            // Opening and writing are handled apart, because only a failed write can leave an
+            // incomplete file behind.
+            Stream stream;
+
+            try
+            {
+                stream = sfd.OpenFile();
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                ShowFileError(_openErrorText, sfd.FileName, ex);
+                return;
+            }
+
+            try
+            {
+                // Disposing the writer writes the buffered text and closes the stream returned by
+                // OpenFile, also after an error. It happens inside the try, so that a failure of
+                // this last write is reported as well.
+                using (var writer = new StreamWriter(stream))
+                {
+                    foreach (var str in fileContent)
+                    {
+                        writer.Write(str);
+                    }
+                }
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                ShowFileError(_writeErrorText, sfd.FileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// True for the errors a user can act on, such as a locked file, a missing permission or a
+        /// full disk. Anything else is a programming error and is not caught.
+        /// </summary>
+        private static bool IsFileError(Exception exception)
+        {
+            return exception is IOException or UnauthorizedAccessException;
+        }
+
+        private static void ShowFileError(string text, string path, Exception exception)
+        {
+            ShowExportError(text + Environment.NewLine + Environment.NewLine
+                + path + Environment.NewLine
+                + exception.Message);
+        }
+
+        private static void ShowExportError(string text)
+        {
+            MessageBox.Show(text, _exportErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         protected override void CreateDataSectionsStructure()
